The Edit Stages dialog always opens with no stage chosen. Both stage panels are hidden and Edit is disabled until the user finds the stage in a single list that mixes rotary and ball-screw stages. A caller that already knows which stage matters, such as the one the current sizing uses, cannot open the dialog on it. After OK, the caller also has no direct way to learn which stage was edited. The dialog should accept a stage to show when it opens and report the chosen stage afterwards. Opening it the way it is opened today must keep working unchanged.

Today the form fills `stageComboBox` in its constructor with every row of `RotaryStage` and then every row of `BallScrewStage`, and it never sets a selection. The only path to a chosen stage is the user picking one. That raises `stageComboBox_SelectedIndexChanged`, which casts `SelectedItem` to `DataRow`, shows the matching edit control, calls `ShowRow` and enables the Edit button. In `okButton_Click`, the row to stamp and save is again read from `SelectedItem`. The selection is therefore the form's whole notion of "the stage", and nothing outside the form can set it or read it.

I want the selection itself to be reachable from outside. I will add a `SelectedStage` property that gets or sets the chosen row, and a second constructor that takes a stage and assigns it. The main form creates the dialog with only the data set, so the existing one-argument constructor stays exactly as it is. The new constructor chains to it and then sets the property. Going through the property, rather than duplicating logic in the constructor, means the caller can also set the stage after construction and read it back once `ShowDialog` returns OK, while the form is still inside its using block.

The setter does not select the row itself. It looks up the row's position with `Items.IndexOf` and assigns `SelectedIndex`, so the existing `SelectedIndexChanged` handler does the work of choosing the panel and calling `ShowRow`, just as a user's pick would. I could call `ShowRow` directly from the setter, but the panel choice, the visibility toggling and the Edit button would then live in two places. Assigning the index probably raises the event even before the window handle exists, which is what the new constructor relies on. A test should confirm that the right panel is visible when the form first shows.

Accepting null opens a gap the handler does not cover today. With a `DropDownList` combo box, setting `SelectedIndex` to -1 raises the event with a null `SelectedItem`. The current handler would treat null as a ball-screw stage, because `row is Motors.RotaryStageRow` is false, and would pass null to `ShowRow`. The handler therefore needs a branch for no selection. That branch clears `editControl`, hides both panels, disables Edit and returns. This matches the state the dialog starts in, and `okButton_Click` already closes as cancelled when `editControl` is null.

There are two cases the setter must refuse. A row that is not in the list, for example one from another `Motors` instance or one added after the form was built, has index -1. Silently clearing the selection would hide the caller's mistake, so I throw an `ArgumentException`. Changing the stage while an edit is open would leave the previous row in edit mode and point OK at the wrong row. I throw `InvalidOperationException` in that state, using the same test the form already uses elsewhere: `editControl` is not null and not `ReadOnly`. The combo box is disabled during an edit, so a user cannot reach this path, and only code can.

As an example, take a database with two rotary stages and one ball-screw stage, opened with `new EditStagesForm(db, ballScrewRow)`. The index found is 2, the ball-screw control becomes visible showing that row, and Edit is enabled as soon as the dialog appears. Under the present code, the only option is `new EditStagesForm(db)`, and it opens with index -1, both panels hidden and Edit disabled. The user must scroll past the two rotary entries first. Passing the first rotary row gives index 0 and the rotary panel.

After the user edits and presses OK, `SelectedStage` returns the same row object whose `LastModified` was just stamped and saved. The caller can then decide whether the change concerns the sizing it is showing. After Cancel, the property still returns the chosen row, and `DialogResult` tells the caller that nothing was kept. I will also extend the class summary so it mentions that a stage can be given up front and read back.

Tests should cover several cases. Opening with a rotary row and with a ball-screw row should show the matching panel with Edit enabled. Opening with null should look like today's dialog. A foreign row should throw `ArgumentException`. Setting the property while an edit is open should throw `InvalidOperationException` and leave the edited row selected. After an OK that changed the stage, the property should still return that row.

@@ -9,7 +9,8 @@
 	/// Edits the rotary and ball-screw stages of the shared motor database. The chosen stage is
 	/// shown read-only until Edit; OK keeps the edit, stamps the row's LastModified and saves the
 	/// database to its file, and Cancel or closing the window restores the row. ShowDialog returns
-	/// OK only when an edit was kept.
+	/// OK only when an edit was kept. A stage may be chosen before the dialog is shown, and
+	/// SelectedStage tells afterwards which stage was chosen.
 	/// </summary>
 	public class EditStagesForm : Form
 	{
@@ -52,6 +53,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog with the given stage already chosen, as if it had been picked from the list.
+		/// </summary>
+		public EditStagesForm(Motors motorsDataSet, DataRow stage)
+			: this(motorsDataSet)
+		{
+			this.SelectedStage = stage;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The chosen rotary or ball-screw stage, or null when none is chosen. Setting null clears
+		/// the choice; a row that is not a stage of the database is refused, and so is any change
+		/// while the chosen stage is being edited.
+		/// </summary>
+		public DataRow SelectedStage
+		{
+			get { return (DataRow)this.stageComboBox.SelectedItem; }
+			set
+			{
+				if (this.editControl != null && !this.editControl.ReadOnly)
+				{
+					throw new InvalidOperationException("The stage cannot be changed while it is edited.");
+				}
+				if (value == null)
+				{
+					this.stageComboBox.SelectedIndex = -1;
+					return;
+				}
+				int index = this.stageComboBox.Items.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The row is not a stage of the motor database.", "value");
+				}
+				this.stageComboBox.SelectedIndex = index;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -59,6 +101,15 @@
 		private void stageComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			DataRow row = (DataRow)this.stageComboBox.SelectedItem;
+			if (row == null)
+			{
+				// No stage chosen: back to the state the dialog opens in.
+				this.editControl = null;
+				this.editControlRotaryStage.Visible = false;
+				this.editControlBallScrewStage.Visible = false;
+				this.editButton.Enabled = false;
+				return;
+			}
 			this.editControl = row is Motors.RotaryStageRow ? (EditControlBase)this.editControlRotaryStage : this.editControlBallScrewStage;
 			this.editControlRotaryStage.Visible = this.editControl == this.editControlRotaryStage;
 			this.editControlBallScrewStage.Visible = this.editControl == this.editControlBallScrewStage;
